When a user edits a hotkey and the new combination is refused, the controller only marks the input as not confirmed. Pressing no modifier, holding two ordinary keys and choosing a combination that fails to register all look the same, and an unusable stored combination is emptied silently at construction. Code that owns a controller should be told when an edit is refused, with the reason and the refused keys, and should be able to read the latest reason afterwards, including one from the stored combination. Which combinations are accepted must not change, and an unassigned hotkey is no refusal.

The controller already knows quite a lot about why a combination is refused, but it throws that knowledge away. In the input-finished handler there are three ways to end with e.Confirmed set to false: the keys fail validation, the new keys fail to register, or the unchanged keys fail to register again. All three leave the same single false behind, and only the last one even writes a log line in that handler.

The validation has the same shape. IsValidWindowsHotkey computes whether there is a modifier, how many ordinary keys there are, and whether the set is a lone Print Screen, and then folds the three into one bool. A settings form that wants to say "add Ctrl, Alt, Shift or Win" rather than "invalid" would have to repeat those rules itself, and the copies would drift apart.

The constructor is a third case of the same loss. If the stored combination does not validate, _keys is cleared and nothing is recorded. The user probably finds the hotkey gone without any hint, and the owning code cannot tell a stored combination that was thrown out from one that was never assigned.

So I want a named reason. Going by the existing rule, an invalid set is either empty, made of modifiers only, made with more than one ordinary key, or a single ordinary key without a modifier. Failing to register is a fifth reason that only the handler can give, since it is not a property of the keys. A value for "nothing wrong" completes the enum SkrHotkeyRejection and lets the validator answer with one type.

I put the classification in a static GetRejection and have IsValidWindowsHotkey return whether its answer is None. The public bool method keeps its name and signature, and there is only one set of rules. The alternative, leaving the bool method as it is and adding a second method to explain a false, would be two descriptions of the same rule, and that is exactly what I am trying to avoid in the callers.

The order of the checks has to preserve the present outcome. Today a set passes if it has a modifier and exactly one ordinary key, or if it is only Print Screen. In the new order, an empty set is refused first, a lone Keys.Snapshot is accepted, then zero ordinary keys, more than one, and no modifier are refused in turn. What survives has exactly one ordinary key and at least one modifier, so the accepted sets are the same.

Take {A, B}. Under the present lines hasValidModifier is false and nonModifierKeysCount is 2, so the method returns false and the handler sets e.Confirmed to false; nothing else comes out. Under the new lines GetRejection gives SeveralKeys, e.Confirmed is still false, and the owner receives SeveralKeys together with the two keys. A lone A gives MissingModifier instead, and {LControlKey} gives OnlyModifiers. {A, B} breaks two rules at once, and I report the surplus key first, because adding a modifier alone would not make it valid.

Take a good set as well: {LShiftKey, RShiftKey, A}. Both shifts fold into Keys.Shift, which leaves one modifier and one ordinary key. The present return is true, and the new classification is None, so true again. Print Screen alone also stays accepted, as it has one entry equal to Keys.Snapshot.

For delivery I choose an event next to OnNewHotkeyCombinationApplied, since that is how this class already announces the accepted outcome. I considered putting the reason on HKCapturingTextBoxEventArgs, but that type belongs to the text box and registration is not the box's concern. A message box raised by the controller itself would force wording and timing on every owner. The event is raised with a null-conditional call, because existing owners do not subscribe to it and must keep working.

An event cannot cover the constructor, because nobody can have subscribed by then. That is why LastRejection exists as a property too. The constructor stores the reason there, except that Empty becomes None: an empty stored set just means no hotkey is assigned. During an edit, by contrast, a changed but empty set is refused today, so it is reported as Empty.

The reported keys need some care. When registration fails, the handler clears _keys and refills it from prevKeys, so the refused keys must be copied before that happens. The event is raised only after the old keys are back and e.Confirmed is false, so that a handler reading Combination sees the restored set. For the other two refusals I also pass fresh copies, because _keys is changed in place and the event argument's set may belong to the box.

A recorded reason must not outlive its cause. It goes back to None before OnNewHotkeyCombinationApplied fires, so those subscribers do not read a stale refusal, and also when an unchanged combination registers again. Clear resets it as well, right after UnRegister. CancelHotkeyUseCase calls Clear followed by SetFocus, and both calls work as before; a cancelled hotkey simply carries no old complaint.

I leave one thing alone on purpose. After a failed registration the previous keys are restored but not registered again at that point, as the comment there says. Changing that is a behaviour question of its own. I also keep a single RegistrationFailed reason instead of guessing at causes: Register only returns a bool, and a collision with another hotkey is probably the usual cause, but I cannot claim it from that value.

Tests should pin the classification first, since it is static and needs no form: the empty set, {LControlKey}, {A, B}, {A}, {Snapshot}, {LControlKey, S} and the doubled shift, each checked against both GetRejection and IsValidWindowsHotkey. Then come the controller cases: an invalid stored set leaves its reason in LastRejection, an empty one leaves None, a refused edit raises the event once with the tried keys while Combination holds the previous ones, and an accepted edit or Clear returns the property to None before the applied event is seen.

@@ -5,7 +5,8 @@
  * registers them, restoring the previous set if registration fails. Register folds the key set
  * into one Keys value, and RegisterHotkey splits that value into a virtual-key code and
  * ModifierKeys for the manager. A lone Print Screen that fails to register is retried after
- * offering to turn off the snipping setting in the registry.
+ * offering to turn off the snipping setting in the registry. A refused edit raises
+ * OnHotkeyCombinationRejected with the reason, which LastRejection keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
 namespace VelreTix
 {
 	/// <summary>
+	/// The reason why a hotkey combination was refused.
+	/// </summary>
+	internal enum SkrHotkeyRejection
+	{
+		/// <summary>The combination is acceptable.</summary>
+		None,
+		/// <summary>There are no keys at all.</summary>
+		Empty,
+		/// <summary>There are modifiers but no ordinary key, for example {Control, Shift}.</summary>
+		OnlyModifiers,
+		/// <summary>There is more than one ordinary key, for example {Control, A, B}.</summary>
+		SeveralKeys,
+		/// <summary>There is one ordinary key other than Print Screen, without a modifier.</summary>
+		MissingModifier,
+		/// <summary>The keys are valid, but they could not be registered.</summary>
+		RegistrationFailed
+	}
+
+	/// <summary>
+	/// Tells which keys were refused during editing, and why.
+	/// </summary>
+	internal class SkrHotkeyRejectedEventArgs : EventArgs
+	{
+		public SkrHotkeyRejection Reason { get; }
+
+		public IReadOnlyCollection<Keys> RejectedKeys { get; }
+
+		public SkrHotkeyRejectedEventArgs(SkrHotkeyRejection reason, IReadOnlyCollection<Keys> rejectedKeys)
+		{
+			Reason = reason;
+			RejectedKeys = rejectedKeys;
+		}
+	}
+
+	/// <summary>
 	/// Low-level keyboard hooking based on SO:
 	/// https://stackoverflow.com/questions/57639/how-to-detect-global-presses-of-the-c-sharp-windows-key-even-if-it-is-suppresse/41777104#41777104
 	/// </summary>
@@ -61,6 +97,18 @@
 		public IEnumerable<Keys> Combination { get => _keys; }
 		
 		public event EventHandler? OnNewHotkeyCombinationApplied;
+
+		/// <summary>
+		/// Raised when an edited combination is refused. Combination already holds the keys that
+		/// stay in force in the controller by then.
+		/// </summary>
+		public event EventHandler<SkrHotkeyRejectedEventArgs>? OnHotkeyCombinationRejected;
+
+		/// <summary>
+		/// Why the stored combination or the latest edit was refused; None once a combination is
+		/// accepted or cleared.
+		/// </summary>
+		public SkrHotkeyRejection LastRejection { get; private set; }
 		
 		
 		public SkrHotkeyController(string name, HashSet<Keys> keys, HKCapturingTextBox textBox,
@@ -69,9 +117,15 @@
 			_keys = keys;
 
 			// An invalid stored combination is emptied, and an empty set registers as a no-op.
-			if (!IsValidWindowsHotkey(_keys)) {
+			SkrHotkeyRejection storedRejection = GetRejection(_keys);
+			if (storedRejection != SkrHotkeyRejection.None) {
 				_keys.Clear();
 			}
+
+			// An empty stored set only means that no hotkey is assigned, so it is no refusal.
+			LastRejection = storedRejection == SkrHotkeyRejection.Empty
+				? SkrHotkeyRejection.None
+				: storedRejection;
 
 			Name = name;
 			_capturingTextBox = textBox;
@@ -102,12 +156,17 @@
 				// On failure the old keys are restored but not registered again here, and the
 				// input is rejected.
 				if (!Register()) {
+					// The refused keys are copied for the report before the old ones return.
+					var refusedKeys = new HashSet<Keys>(_keys);
+
 					_keys.Clear();
 					_keys.UnionWith(prevKeys);
 					e.Confirmed = false;
+					RejectCombination(SkrHotkeyRejection.RegistrationFailed, refusedKeys);
 					return;
 				}
 
+				LastRejection = SkrHotkeyRejection.None;
 				AppLogger.Logger.Info($"New hotkey for {Name} is {_capturingTextBox.Text}");
 				// This needs at least one subscriber; with none, this line throws
 				// NullReferenceException.
@@ -116,6 +175,7 @@
 			}
 			else {
 				e.Confirmed = false;
+				RejectCombination(GetRejection(e.Keys), new HashSet<Keys>(e.Keys));
 			}
 
 			// After a successful new registration, Register returns true at once; this call does
@@ -123,6 +183,11 @@
 			if (e.Confirmed && !Register()) {
 				AppLogger.Logger.Error("Failed to register Original hotkey combination");
 				e.Confirmed = false;
+				RejectCombination(SkrHotkeyRejection.RegistrationFailed, new HashSet<Keys>(_keys));
+			}
+			else if (e.Confirmed) {
+				// An unchanged combination that is registered again ends an older refusal.
+				LastRejection = SkrHotkeyRejection.None;
 			}
 		}
 
@@ -315,23 +380,58 @@
 
 		public static bool IsValidWindowsHotkey(HashSet<Keys> hotkeyKeys) // Hotkey combination validation
 		{
+			return GetRejection(hotkeyKeys) == SkrHotkeyRejection.None;
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the keys themselves, or None if they form a valid hotkey. It
+		/// never returns RegistrationFailed, because nothing is registered here.
+		/// </summary>
+		public static SkrHotkeyRejection GetRejection(HashSet<Keys> hotkeyKeys)
+		{
 			// Folding left and right variants turns {LShiftKey, RShiftKey, A} into {Shift, A}.
 			HashSet<Keys> keys = new(hotkeyKeys.Select(key => ConvertToNonSuffixModifier(key))); // Removes duplicates
-			bool hasOnlyPrintScreen = keys.Count == 1 && keys.First() == Keys.Snapshot;
+			if (keys.Count == 0) {
+				return SkrHotkeyRejection.Empty;
+			}
+
+			// A lone Print Screen is the only combination accepted without a modifier.
+			if (keys.Count == 1 && keys.First() == Keys.Snapshot) {
+				return SkrHotkeyRejection.None;
+			}
 
 			var validModifiers = new HashSet<Keys> { Keys.Alt, Keys.Control, Keys.Shift, Keys.LWin, Keys.RWin };
 			bool hasValidModifier = keys.Any(k => validModifiers.Contains(k));
 			int nonModifierKeysCount = keys.Count(k => !validModifiers.Contains(k));
 
-			// {Control, Alt, S} passes, while {Control} and {Control, A, B} fail. A lone Print
-			// Screen is the only combination accepted without a modifier.
-			return (hasValidModifier && nonModifierKeysCount == 1) || hasOnlyPrintScreen;
+			// {Control, Alt, S} passes, while {Control} and {Control, A, B} fail.
+			if (nonModifierKeysCount == 0) {
+				return SkrHotkeyRejection.OnlyModifiers;
+			}
+
+			// {A, B} also lacks a modifier, but adding one would not make it valid.
+			if (nonModifierKeysCount > 1) {
+				return SkrHotkeyRejection.SeveralKeys;
+			}
+
+			return hasValidModifier ? SkrHotkeyRejection.None : SkrHotkeyRejection.MissingModifier;
+		}
+
+		/// <summary>
+		/// Keeps the reason and tells subscribers. The set is handed on as it is, so callers pass
+		/// a copy.
+		/// </summary>
+		private void RejectCombination(SkrHotkeyRejection reason, HashSet<Keys> rejectedKeys)
+		{
+			LastRejection = reason;
+			OnHotkeyCombinationRejected?.Invoke(this, new SkrHotkeyRejectedEventArgs(reason, rejectedKeys));
 		}
 
 		internal void Clear()
 		{
 			// The manager entry is removed before the keys are emptied and subscribers are told.
 			UnRegister();
+			LastRejection = SkrHotkeyRejection.None;
 			_keys.Clear();
 			_capturingTextBox.SetCombination(_keys);
 			OnNewHotkeyCombinationApplied!(this, new EventArgs());
